The rules an imported value has to meet are hard to find and read. The size rule for height maps sits inside the measurement class, as one very long guard that works out the sample count twice, while the layout it protects is described on the height map type. The metric id rule is likewise buried in the code that fills the list. Please tidy this so that each value type holds its own rules in readable form and the measurement only collects values. Porters must notice nothing: same calls, stored values, exceptions, message texts and order of checks.

PorterMeasurement does two jobs in the lines I care about. It collects values in order, which is its own business, and it decides what a valid height map and a valid metric id are, which is really knowledge about the values. The Heightmap method holds the size rule, the copying of the heights and the construction of the PorterHeightmap, and the private Add method holds the id rule in front of a one-line append.

The size rule is the more awkward of the two. It is a single line that tests three conditions, throws and formats a message, and the product columns * rows appears in it twice, once in the comparison and once in the text. Those two have to agree, because the message tells a porter author how many heights were expected. Nothing is wrong today, but anyone touching the rule has to change both in a line that runs far past the width of everything around it.

The distance between rule and layout bothers me too. The summary on PorterHeightmap says that a sample lives at row * Columns + column, and that formula only makes sense when the array holds Columns * Rows entries. The check that guarantees this is in another class. A reader of the record sees the indexing promise and no sign of who keeps it, and a reader of the measurement sees a size check without the formula that explains it.

So I want the height map to build itself. An internal static method on the record, FromSamples, takes the same five inputs that Heightmap receives after the metric id, checks them, copies the heights and returns the finished record. Heightmap then shrinks to passing that result to Add. The product goes into one local, needed, which both the comparison and the message use, so the number tested and the number reported cannot drift apart.

The obvious alternative is to put the check into the construction of the record itself, so that no PorterHeightmap could ever be inconsistent. I decide against that here. The record is public and positional, and its constructor accepts any array today. Other code may construct one directly, and making that start to throw would be a change in behaviour rather than a tidy-up. Instead, the summary says plainly that the constructor keeps the array it is given and checks nothing, and points to FromSamples for the checked route.

The same reasoning applies to PorterValue. Its constructor takes a metric id and an object without looking at either, and Add does the looking. I give the record an internal For method that refuses a blank id and otherwise returns the record, and Add becomes an append of what For returns. The remark that the id is not compared with the defined metrics moves along with the check, since it is a limit of that rule and would be lost if only the condition moved. I keep both methods internal because porters already have their entry points on the measurement and need no second way in.

I also consider folding the public methods on the measurement into something generic, since Add takes an object anyway. That is the wrong saving. Boxing through a type parameter could store a different runtime type from the one a caller gets now, and whatever reads PorterValue.Value probably depends on that type. The public signature of Heightmap therefore stays exactly as it is, and so does the signature of Add.

Two inputs show that the size rule keeps its meaning. With 4 columns, 3 rows and 11 heights, the present guard compares 11 with 12 and throws an ArgumentException reading "A 4 x 3 height map needs 12 heights, not 11." In the new form needed is 12, the comparison fails in the same way and the text is identical. With 12 heights both forms pass and the value holds a fresh float array of 12 entries, separate from the caller's list.

The less natural case is a size below one. For 0 columns, 3 rows and no heights, the count matches the product, so only the test on columns catches it, and the text reads "A 0 x 3 height map needs 0 heights, not 0." Because needed is computed before the condition rather than inside the message, it is still 0 here and the text is the same. The two tests against 1 have to stay beside the count comparison. Without them, -2 by -3 with 6 heights would slip through, as the product of two negative sides is positive.

The order of the checks deserves care, since both rules throw ArgumentException and only the text tells them apart. Today a height map with a wrong size and a blank metric id reports the size, because the guard in Heightmap runs before Add is called. In the new form FromSamples is evaluated as an argument to Add, so it still runs first and the size message still wins. Had I passed the raw inputs down and built the record after the id check, that would have flipped silently.

The id rule gives the same picture. An id of three spaces makes Add throw "A value needs a metric id." before anything reaches the list, and it still does, because For throws before _values.Add runs. A rejected value therefore leaves the measurement as it was. I also keep the exception without a parameter name, as now, because adding one would extend the message text.

On the reading side nothing has to move. The import service walks measurement.Values and the preview looks for the first entry whose MetricId matches, and both get the same PorterValue records with the same contents in the same order. Static methods on a record take no part in its equality or its printed form, so those are untouched as well. The class summary on PorterMeasurement gains a pointer to the two value types, so that someone who looks there for the rules finds the way.

Tests should pin what could shift unnoticed: the exact message for 4 by 3 with 11 heights and for 0 by 3 with none, the size message winning over the blank id, and the id message when the size is right. One more should change the source list after calling Heightmap and confirm that the stored Heights keep their old numbers. All of these can go through the public Heightmap method on a measurement, so they would hold equally against the present code, which is what makes them useful for a change that is meant to be invisible.

@@ -40,7 +40,10 @@
     public Dictionary<string, string> Names { get; } = [];
 }
 
-/// <summary>One series the vendor measures. Values appear in the order they were added.</summary>
+/// <summary>
+/// One series the vendor measures. Values appear in the order they were added. The rules a value
+/// must meet stand with <see cref="PorterValue"/> and <see cref="PorterHeightmap"/>.
+/// </summary>
 public sealed class PorterMeasurement
 {
     /// <summary>
@@ -96,25 +99,34 @@
     /// <summary>A surface measurement as a row-major height map.</summary>
     public PorterMeasurement Heightmap(
         string metricId, int columns, int rows, IReadOnlyList<float> heights,
-        double pixelSizeXmm, double pixelSizeYmm)
-    {
-        // Needs at least 1 x 1 and exactly columns * rows samples; for example 4 columns by 3 rows
-        // need 12 heights.
-        if (columns < 1 || rows < 1 || heights.Count != columns * rows) throw new ArgumentException($"A {columns} x {rows} height map needs {columns * rows} heights, not {heights.Count}.");
-        // The heights are copied into a new array, so the caller may reuse its list afterwards.
-        return Add(metricId, new PorterHeightmap(columns, rows, [.. heights], pixelSizeXmm, pixelSizeYmm));
-    }
+        double pixelSizeXmm, double pixelSizeYmm) =>
+        Add(metricId, PorterHeightmap.FromSamples(columns, rows, heights, pixelSizeXmm, pixelSizeYmm));
 
     private PorterMeasurement Add(string metricId, object value)
     {
-        // Checked on every value kind; the id is not checked against defined metrics.
-        if (string.IsNullOrWhiteSpace(metricId)) throw new ArgumentException("A value needs a metric id.");
-        _values.Add(new PorterValue(metricId, value));
+        _values.Add(PorterValue.For(metricId, value));
         return this;
     }
 }
 
-public sealed record PorterValue(string MetricId, object Value);
+/// <summary>One value of a measurement, tied to its metric by id.</summary>
+public sealed record PorterValue(string MetricId, object Value)
+{
+    /// <summary>
+    /// Ties a value of any kind to a metric id. The id must not be blank; it is not checked against
+    /// defined metrics.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null, empty or only white space.</exception>
+    internal static PorterValue For(string metricId, object value)
+    {
+        if (string.IsNullOrWhiteSpace(metricId))
+        {
+            throw new ArgumentException("A value needs a metric id.");
+        }
+
+        return new PorterValue(metricId, value);
+    }
+}
 
 /// <summary>
 /// A file stored as a value, with its bytes exactly as given.
@@ -124,10 +136,40 @@
 /// <summary>
 /// A surface measurement: <c>Heights[row * Columns + column]</c>, one sample every
 /// <see cref="PixelSizeXmm"/> x <see cref="PixelSizeYmm"/> millimetres.
+/// The constructor keeps the array it is given and checks nothing; <see cref="FromSamples"/>
+/// checks the size and copies the heights.
 /// </summary>
 public sealed record PorterHeightmap(
     int Columns,
     int Rows,
     float[] Heights,
     double PixelSizeXmm,
-    double PixelSizeYmm);
+    double PixelSizeYmm)
+{
+    /// <summary>
+    /// Builds a height map from row-major samples. The heights are copied into a new array, so the
+    /// caller may reuse its list afterwards.
+    /// </summary>
+    /// <param name="columns">Samples per row, at least 1.</param>
+    /// <param name="rows">Number of rows, at least 1.</param>
+    /// <param name="heights">Exactly columns * rows samples, row by row.</param>
+    /// <param name="pixelSizeXmm">Distance between neighbouring columns in millimetres.</param>
+    /// <param name="pixelSizeYmm">Distance between neighbouring rows in millimetres.</param>
+    /// <exception cref="ArgumentException">
+    /// The size is below 1 x 1, or the number of heights does not match it.
+    /// </exception>
+    internal static PorterHeightmap FromSamples(
+        int columns, int rows, IReadOnlyList<float> heights,
+        double pixelSizeXmm, double pixelSizeYmm)
+    {
+        // For example 4 columns by 3 rows need 12 heights.
+        int needed = columns * rows;
+        if (columns < 1 || rows < 1 || heights.Count != needed)
+        {
+            throw new ArgumentException(
+                $"A {columns} x {rows} height map needs {needed} heights, not {heights.Count}.");
+        }
+
+        return new PorterHeightmap(columns, rows, [.. heights], pixelSizeXmm, pixelSizeYmm);
+    }
+}
